A workspace's active window depends only on the order of its windows: when several are marked active, the last one wins. Callers composing a workspace need to state by window key which one opens in front, wherever it sits. Workspaces without such a choice must build as today.

Build turns the window builders into an array and hands it to AdjustActiveWindow, under the rule that the last active window should be active. The outcome therefore rests on insertion order and on flags set window by window. The workspace builder holds only its own key and a name next to its windows, so someone who knows the key of the window to show has nowhere to put that on the workspace itself.

I add an optional key to the builder with a fluent setter shaped like WithName, and resolve it in Build once the windows exist. Resolving it there means the choice can be made before any window is added, which matters because WithWindow hands back the window's own builder and the chain then moves on to that window. A key also survives reordering, which a position would not. ShareLayoutCommand already passes an existing WindowId into WithWindow, so keys are something callers have at hand.

Take windows A, B and C with flags true, false, true. Today C ends up active. With B's key requested, the flags become false, true, false before AdjustActiveWindow runs, and B, being the only active window, is also the last active one, so the existing rule agrees with it. Without a request the lookup finds nothing, the flags stay untouched and C is still chosen.

A key that matches no window is ignored and the usual rule applies; I prefer that to throwing, since a remembered window may have gone. If two windows share the key, the last one wins, in keeping with the present rule. Calling the setter twice keeps the later key. The match relies on the built window carrying the key it was given and on UiKey comparing by value; both are probably so but should be checked. Tests should pin a requested middle window, a request made before the windows are added, an unknown key, and an unchanged result with no request.

@@ -17,6 +17,7 @@
         public const int Version = 1;
         private readonly UiKey _id;
         private string _name;
+        private UiKey? _activeWindowId;
         private readonly List<WindowBuilder> _windowBuilders = new List<WindowBuilder>();
 
         public WorkspaceBuilder(UiKey id)
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// The window with this key becomes the active one, whatever the windows' own flags say. It
+        /// may be added later; a key that matches no window is ignored.
+        /// </summary>
+        public WorkspaceBuilder WithActiveWindow(UiKey windowId)
+        {
+            _activeWindowId = windowId;
+            return this;
+        }
+
+        /// <summary>
         /// A null windowId gets a fresh key; the window builder is returned instead of this, so
         /// further chained calls configure that window.
         /// </summary>
@@ -49,7 +60,14 @@
         public WorkspaceDto Build()
         {
             var windows = _windowBuilders.Select(wb => wb.BuildInternal()).ToArray();
-            // last active window should be active
+            // an explicitly requested window takes precedence over the windows' own flags
+            var requestedWindow = windows.LastOrDefault(w => _activeWindowId.HasValue && _activeWindowId.Equals(w.WindowId));
+            if (requestedWindow != null) {
+                foreach (var window in windows) {
+                    window.IsActive = ReferenceEquals(window, requestedWindow);
+                }
+            }
+            // otherwise last active window should be active
             AdjustActiveWindow(windows);
 
             return new WorkspaceDto {
